When a package description can't be read or written, the XML serializer's errors say "There is an error in XML document" or "There was an error generating the XML document". They name no file and no cause. The messages should name the file and give the underlying reason.

`PackageInfo.Create` opens the file with `XmlReader.Create` and hands it straight to `XmlSerializer.Deserialize`. When the document is malformed, has the wrong root element, or holds a value that can't be converted, the serializer throws `InvalidOperationException`. Its message is only "There is an error in XML document (line, position)." The real cause sits in `InnerException`. The tool loads the setup file and later writes the zip, so a user who sees this message can't tell which file is broken or why. `Save` has the same weakness. An out-of-range `Hive` value makes `Serialize` fail with "There was an error generating the XML document." The useful text, that the value is not a valid `RegistryHive`, is hidden in the inner exception, and the output path is not mentioned.

I want to wrap only the serializer calls in a `try`/`catch` for `InvalidOperationException` and rethrow a new `InvalidOperationException`. Its message names the file and joins the outer message with the inner one, and the original stays as `InnerException`. Keeping the same exception type matters. The doc comment promises `InvalidOperationException` for malformed XML, and any caller that catches it keeps working. I leave `XmlReader.Create` and `XmlWriter.Create` outside the `try`. Their `FileNotFoundException` and other IO exceptions already carry the path and aren't serializer failures. The `XmlSerializer` constructor also stays outside, because a failure there concerns the type, not the file.

Examples: a `Hive` value of 12345 in `Save("out.xml")` today gives "There was an error generating the XML document." Afterwards it gives "Package description 'out.xml' could not be written. There was an error generating the XML document. Instance validation error: ..." with the original message after it. A truncated setup file in `Create` now yields "Package description 'setup.xml' could not be read. There is an error in XML document (...)." followed by the parser's own explanation. When there is no inner exception, only the outer message is appended.

The successful path doesn't change: `Create` still returns the `as PackageInfo` result, and `Save` still writes the same XML. The doc comment on `Create` needs to say that the message names the file and the original error is kept as `InnerException`. A test should feed `Create` a malformed file and assert three things: the exception type is still `InvalidOperationException`, the message contains the file name, and `InnerException` is not null. A test should do the same for `Save` with an invalid `Hive`.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Returns null if the root element deserializes to something other than PackageInfo;
-		/// malformed XML throws InvalidOperationException.
+		/// malformed XML throws InvalidOperationException whose message names the input file,
+		/// with the serializer's original exception kept as InnerException.
 		/// </summary>
 		public static PackageInfo Create(string inputFileName)
 		{
@@ -40,8 +41,18 @@
 				// Create an XmlSerializer for the PackageInfo type.
 				XmlSerializer packageInfoSerializer = new XmlSerializer(typeof(PackageInfo));
 
-				// Deserialize the source document into a PackageInfo instance.
-				return (packageInfoSerializer.Deserialize(xmlReader) as PackageInfo);
+				try
+				{
+					// Deserialize the source document into a PackageInfo instance.
+					return (packageInfoSerializer.Deserialize(xmlReader) as PackageInfo);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Package description '{0}' could not be read. {1}{2}",
+						inputFileName, ex.Message,
+						ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty), ex);
+				}
 			}
 		}
 
@@ -61,7 +72,17 @@
 
 				// Serialize the package information to an XML element, 
 				// using an XML writer object.
-				packageInfoSerializer.Serialize(xmlWriter, this);
+				try
+				{
+					packageInfoSerializer.Serialize(xmlWriter, this);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Package description '{0}' could not be written. {1}{2}",
+						outputFileName, ex.Message,
+						ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty), ex);
+				}
 			}
 		}
 
